Checking a folder against its hash file only looks at the files the list names. A file added to the folder after the list was generated goes completely unnoticed, even though the tool exists to detect later changes to the folder. Checking should also report every file under the folder that the hash file does not list, and give a count of them in the summary.

CheckHashes reads the hash file line by line, splits each line on ';' and joins the relative path onto the folder with Path.Combine. It then sorts the file into success, error or missing. Apart from the hash file itself, the only files it ever opens are the ones named in the list. Nothing walks the folder itself, so a new file dropped anywhere in the tree leaves all three counters unchanged and the run looks clean. Deletions are caught, because the missing counter covers them, but additions are not.

To close the gap, I remember the full path of every file the list names while reading. After the loop I walk the folder with Directory.EnumerateFiles and SearchOption.AllDirectories, the same enumeration GenerateHashFile uses, and report every file that was not remembered. A HashSet<string> with StringComparer.OrdinalIgnoreCase keeps each lookup cheap. Ignoring case also matches the way GenerateHashFile compares paths when it skips its own output file. I store Path.GetFullPath(filepath) rather than the raw combined path, so that rooted entries and entries with "." segments still match what the enumeration returns. One alternative is to hash every file in the folder and look each one up in the list. That would hash unlisted files for no purpose and change the order in which mismatch messages appear, so I keep the existing loop as it is and add a second pass that only compares paths.

The hash file itself usually lies inside the scanned folder. GenerateHashFile skips it when writing, so it is never listed. Reporting it as new would be noise, so I skip the full path of Path.Combine(directory, inputfile) during the walk. Other files ending in .hash are not skipped. They are genuinely unlisted, and when there is more than one the automatic pick already refuses to run. The new messages use a "WARNING:" prefix, not "ERROR:", because an added file has no expected hash to fail against. They are counted in a new "New files" summary line, which follows the three existing totals and does not change their text. If an exception aborts the read, the catch skips the walk along with the summary, which is consistent with the comment saying the totals appear only after a clean read. Using HashSet needs System.Collections.Generic imported.

Take a folder holding a.txt, b.txt and list.hash, where list.hash lists only a.txt. Today a check prints Success 1, Failed 0, Missing 0 and says nothing about b.txt. With the new pass the same three totals appear, preceded by a warning naming the full path of b.txt, and "New files     : 1" follows them. list.hash is not reported. A folder whose list is complete prints "New files     : 0".

A test should pin down several cases. An added file in a subfolder is reported. A listed file whose case differs only in the list is not reported. The hash file itself never appears as new. The existing success, error and missing counts stay the same.

@@ -6,6 +6,7 @@
  * one mode compares correctly in the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -190,6 +191,10 @@
                 {
                     using (var md5 = MD5.Create())
                     {
+                        // Full paths of every file named in the hash file, so files added to the
+                        // folder later can be told apart afterwards.
+                        var listedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        int unlisted = 0;
                         while ((line = reader.ReadLine()) != null)
                         {
                             // fields[0] is the relative path and fields[1] the hash. A line with
@@ -200,6 +205,7 @@
                             // ignores the folder in that case.
                             filepath = Path.Combine(directory, fields[0]);
                             expectedFileHash = fields[1];
+                            listedFiles.Add(Path.GetFullPath(filepath));
 
                             if (File.Exists(filepath))
                             {
@@ -228,11 +234,26 @@
                                 missing++;
                             }
                         }
+                        // Files in the folder that the hash file does not list were added after it
+                        // was generated. They have no expected hash, so they are reported apart.
+                        // The hash file itself is never listed and is skipped here.
+                        string hashFilePath = Path.GetFullPath(Path.Combine(directory, inputfile));
+                        foreach (var file in Directory.EnumerateFiles(directory, "*.*", SearchOption.AllDirectories))
+                        {
+                            string fullPath = Path.GetFullPath(file);
+                            if (listedFiles.Contains(fullPath) || string.Equals(fullPath, hashFilePath, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+                            Console.WriteLine(string.Format("WARNING: File not listed in hash file: \"{0}\"", fullPath));
+                            unlisted++;
+                        }
                         // These totals are printed only when every line was read without an
                         // exception.
                         Console.WriteLine(string.Format("Success files : {0}", success));
                         Console.WriteLine(string.Format("Failed files  : {0}", error));
                         Console.WriteLine(string.Format("Missing files : {0}", missing));
+                        Console.WriteLine(string.Format("New files     : {0}", unlisted));
                     }
                 }
             }
